Picking a language only switches the strings that come through the localized resources. Dates, numbers and any resource lookups that go by the thread's UI culture stay in the culture the app started with, so a German selection still shows English-style dates and decimals. Switching language should move the UI thread's cultures along with it. A neutral culture such as "de" must not break the switch.

Today ChangeCulture does two things. It assigns the incoming culture to Resources.Culture, then calls Refresh on the ObjectDataProvider, so bindings requery a fresh Resources instance. That covers the strongly typed string properties, because they pass Resources.Culture to their resource manager. It does nothing for the thread. Thread.CurrentThread.CurrentCulture and CurrentUICulture keep whatever the process started with. So string.Format, ToString on numbers and dates, and any ResourceManager.GetString call made without an explicit culture keep using the old language. The user has picked a language, and only half the application follows it.

Take a machine running en-US as an example, with the user choosing de-DE. Under the present lines the labels turn German, but 1234.5.ToString() still gives "1234.5" and a short date still reads "3/14/2024". With the thread cultures switched, the same calls give "1234,5" and "14.03.2024", which matches the labels.

ChangeCulture is the single place where a language change lands. App calls it, and the menu selection probably reaches it through App.SetCulture. So it is the natural spot to also set Thread.CurrentThread.CurrentUICulture and CurrentCulture. I keep this on the current thread instead of reaching for process-wide defaults. The call probably arrives on the UI thread, which is the one doing the formatting, and the thread properties work on every framework version the project may target. I set the thread cultures before Refresh, in keeping with the existing rule that everything must be in place before the provider requeries.

There are two edge cases. First, null is accepted today: Resources.Culture = null simply means "fall back to the UI culture". Assigning null to the thread properties throws, so the thread update only happens when a culture is given, and a null argument behaves exactly as before. Second, a neutral culture such as "de" is fine for CurrentUICulture, but formatting needs a specific culture, and older runtimes refuse a neutral CurrentCulture. For that case I derive one with CultureInfo.CreateSpecificCulture(culture.Name), so "de" formats as de-DE. The invariant culture is not neutral and passes through unchanged. The codes in Languages are all specific, so the menu path never hits the neutral branch, but a stored setting might.

The file header describes ChangeCulture as setting Resources.Culture and then refreshing, and that would no longer be the whole story. I mend it, and I add the System.Threading import. A test should call ChangeCulture with de-DE and check that Resources.Culture and both thread cultures are de-DE. It should call it with "de" and check that CurrentUICulture is "de" while CurrentCulture is "de-DE". It should also check that passing null sets Resources.Culture to null and leaves the thread cultures untouched.

@@ -1,9 +1,11 @@
 /*
  * Supplies the list of selectable UI languages and switches the culture used by the Resources
- * string class. ChangeCulture sets Resources.Culture and then refreshes the ObjectDataProvider
- * stored in the application resources under LocalizationResources, so data bound through it is
- * queried again with the new culture.
+ * string class. ChangeCulture sets Resources.Culture, switches the calling thread's UI and
+ * formatting cultures to match, and then refreshes the ObjectDataProvider stored in the
+ * application resources under LocalizationResources, so data bound through it is queried again
+ * with the new culture.
  */
+using System.Threading;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -60,8 +62,18 @@
         public static void ChangeCulture(System.Globalization.CultureInfo culture)
         {
             // The culture must be set before Refresh, or the provider would requery with the old
-            // culture.
+            // culture. The calling thread's cultures are switched as well, so formatting and any
+            // ResourceManager lookups without an explicit culture follow the chosen language.
             Resources.Culture = culture;
+            if (culture != null)
+            {
+                Thread.CurrentThread.CurrentUICulture = culture;
+                // CurrentCulture drives formatting, which needs a specific culture such as de-DE
+                // rather than a neutral one such as de.
+                Thread.CurrentThread.CurrentCulture = culture.IsNeutralCulture
+                    ? CultureInfo.CreateSpecificCulture(culture.Name)
+                    : culture;
+            }
             ResourceProvider.Refresh();
         }
     }
